While the wrap-mesh tool shows its preview, the mesh is always drawn in plum. It cannot be switched off to look at the bodies underneath, or recoloured when plum is hard to see against the model. The preview is also lost for good once Complete brings the result in: undoing that step restores only the selection mode. Add tool-guide buttons to show or hide the preview and to step through a few preview colours, available only when they can have an effect. Undo and redo should restore preview visibility, colour and whether the preview has ended. The preview should still start visible and plum.

The preview exists so that the user can judge the returned mesh before pressing Complete a second time. At present Render decides alone whether and how to draw it. The condition is that `_tool.RemoteTask` is not null, `completed` is false and `RemoteTask.GetInfo` is not null. Nothing the user does, short of finishing the tool, takes the mesh off the screen, so the original bodies cannot be compared with the wrap.

The colour is just as fixed. When `previewMesh` is empty, Render builds a `BodyDisplay`, pairs it with `System.Drawing.Color.Plum` and keeps that pair for every later call. `HandlerUndoState` already has a `Color` property, but its comment says that the mode is the only value `GetState` fills in, and `GetState` indeed sets only `Mode`. The state object has room for a colour that the handler never supplies.

The third gap is in undo. The return stage records a UI undo step from `oldState` and `this.GetState()`, and then sets `completed` to true. `RestoreState` writes back only `mode`. After an undo, `completed` is therefore still true and Render keeps skipping the preview, even if the tool still holds the task and its result. The user has undone the import but cannot see what was about to be imported.

I want the controls in the tool guide, because that is where this handler already puts its commands. The pattern is established: register a temporary command in the static constructor, add it to the dialog, and attach Execute and Update handlers through `SetCommandHandlers`. The options panel would be another home, but it would need input controls whose API I would have to check first. Two more commands follow a path the class already uses.

The first command toggles `previewVisible`, and its Update handler sets `Checked` from that field, so the button shows the current state. The second command moves to the next entry in a short palette: Plum, Gold, LightSkyBlue, LightGreen. One stepping button takes less room than one button per colour, and the preview itself shows which colour is current. I place both after Complete, so the buttons that are there today keep their order.

Stepping is index arithmetic. `Array.IndexOf` returns 0 for Plum, so the next index is 1 and the preview turns Gold. LightGreen is at index 3, so the next index is 4, which modulo the length of 4 gives 0 and returns to Plum. A colour outside the palette gives -1, and adding one leads to the first entry, so an unexpected value needs no special branch.

Recolouring must not mean converting the mesh again. The present cache holds only the finished pair, with the colour fixed inside it, so emptying it would force the coordinates and nodes to be read and the facets rebuilt. I split the cache in two: `previewDisplays` keeps the built geometry, and `previewMesh` keeps the pairs handed to `DrawMeshIntersections`. `SetPreviewColor` clears only the pairs, and the next Render refills them from the existing display.

I keep the geometry in a list instead of a single nullable field. The drawing call already takes a collection, and an empty list says "not built yet" in the same way `previewMesh.Count == 0` does now. A hidden preview also puts off the conversion: if the user hides the preview before the first Render with a result, the facets are not built until it is shown again.

Render and the new commands need the same answer to the question of whether there is anything to preview, so I move the existing three-part condition into `HasPreview`. Render draws when `HasPreview` and `previewVisible` are both true. The show button is enabled while `HasPreview` holds. The colour button also requires the preview to be visible, since stepping through colours that cannot be seen would only confuse.

For undo, `GetState` has to capture the colour, the visibility and `completed`, and `RestoreState` has to write all of them back. The difficulty is order: `completed` is set after `ExecuteCommandInStages` returns, so the delegate may run while it is still false. A plain `GetState` there could record false on both sides, and a redo would then leave the preview drawn over the imported mesh. I therefore set `Completed` to true on the new state inside the delegate.

The alternative is to assign `completed` before running the command or inside the delegate. That would change what happens when the command fails: today an exception from `ExecuteCommandInStages` leaves `completed` untouched, so the preview stays. Marking only the recorded state keeps that behaviour and leaves the existing assignment where it is.

Take a return step pressed with the preview visible in Gold. The old state holds Gold, visible and `Completed` false; the new one holds Gold, visible and `Completed` true. Undo now sets `completed` back to false, and Render draws the Gold mesh again provided `_tool.RemoteTask` still has its info. Under the present lines the same undo restores the mode and nothing else. If Complete is pressed once more after it has already finished, the old state has `Completed` true, so undoing that second step rightly leaves the preview ended.

Clicking the new buttons adds no undo step of its own, and neither does switching between faces and bodies: the recorded values are those around a Complete press. Undoing the step that sent the bodies off will therefore also bring back the colour and visibility of that moment. There are no dedicated icons, so I reuse `SelectBody` and `SelectFace` from `ImageResources`. Whether a button click redraws the window at once, or only at the next Render, still has to be checked in the running program.

`WrapMeshTool` creates the handler with a window and itself, and that constructor stays as it is. Tests should pin the defaults of visible and Plum, the wrap from LightGreen to Plum, and that a colour change reuses the built display. They should also cover a `GetState` and `RestoreState` round trip over all four values, and check that undoing and redoing the return step switches `completed` between false and true.

@@ -1,11 +1,13 @@
 /*
  * Drives the interactive wrap-mesh tool. The user picks faces or bodies and presses Complete to
  * send the selected bodies off as a remote task, sees a preview of the mesh that comes back, then
- * presses Complete again to bring the result in. Three temporary tool-guide commands are
+ * presses Complete again to bring the result in. Five temporary tool-guide commands are
  * registered once per type, and this instance's handlers are attached to them or removed whenever
  * IsEnabled changes. Complete depends on the tool's state: while the state is Starting it runs an
  * invoke command, and otherwise it runs a return command and marks the handler completed, which
- * ends the preview. Undo records only the selection mode.
+ * ends the preview. While there is a preview, the user can hide it or step through its colours.
+ * Undo records the selection mode, the colour and visibility of the preview, and whether the
+ * preview has ended.
  */
 using OblaLio.Commands;
 using OblaLio.Geometry;
@@ -29,11 +31,25 @@
         public class HandlerUndoState : IUIState
         {
             /// <summary>
-            /// The only value that GetState fills in and RestoreState reads back.
+            /// The selection mode. GetState fills in this and every other settable property, and
+            /// RestoreState reads them all back.
             /// </summary>
             internal WrapMeshToolHandler.Mode Mode { get; set; }
 
+            /// <summary>
+            /// The colour in which the preview mesh is drawn.
+            /// </summary>
             internal System.Drawing.Color Color { get; set; }
+
+            /// <summary>
+            /// Whether the user has the preview switched on.
+            /// </summary>
+            internal bool PreviewVisible { get; set; }
+
+            /// <summary>
+            /// Whether the return stage of Complete has ended the preview.
+            /// </summary>
+            internal bool Completed { get; set; }
 
             public string Name
             {
@@ -66,6 +82,19 @@
         private WrapMeshTool _tool;
         private readonly IViewModelsInstance _viewModels;
         private bool completed;
+        /// <summary>
+        /// The colours that the preview colour command steps through, in this order. The first one
+        /// is the colour a new handler starts with.
+        /// </summary>
+        private static readonly System.Drawing.Color[] PreviewColors = new System.Drawing.Color[]
+        {
+            System.Drawing.Color.Plum,
+            System.Drawing.Color.Gold,
+            System.Drawing.Color.LightSkyBlue,
+            System.Drawing.Color.LightGreen
+        };
+        private System.Drawing.Color previewColor = PreviewColors[0];
+        private bool previewVisible = true;
         private WrapMeshToolHandler.Mode mode;
         /// <summary>
         /// Runs once per type, before any instance exists, so the command names used by
@@ -76,6 +105,8 @@
             UICommandHelper.CreateTemporaryCommand("ToolGuideWrapMeshFaces", "Select Faces", ImageResources.SelectFace, "Select faces to be wrapped.");
             UICommandHelper.CreateTemporaryCommand("ToolGuideWrapMeshBodies", "Select Bodies", ImageResources.SelectBody, "Select bodies to be wrapped.");
             UICommandHelper.CreateTemporaryCommand("ToolGuideWrapMeshComplete", "Complete", ImageResources.Complete, "Wrap selection");
+            UICommandHelper.CreateTemporaryCommand("ToolGuideWrapMeshPreview", "Show Preview", ImageResources.SelectBody, "Show or hide the preview of the wrapped mesh.");
+            UICommandHelper.CreateTemporaryCommand("ToolGuideWrapMeshPreviewColor", "Preview Color", ImageResources.SelectFace, "Switch the preview to the next color.");
         }
         public WrapMeshToolHandler(IInteractionWindow window, WrapMeshTool tool) : base(window)
         {
@@ -131,6 +162,11 @@
                 UICommandManager.Instance.GetUICommand("ToolGuideWrapMeshBodies")
             }, ButtonGroupAlignment.Stacked);
             dialog.AddButton(UICommandManager.Instance.GetUICommand("ToolGuideWrapMeshComplete"));
+            dialog.AddButtonGroup(new UICommand[]
+            {
+                UICommandManager.Instance.GetUICommand("ToolGuideWrapMeshPreview"),
+                UICommandManager.Instance.GetUICommand("ToolGuideWrapMeshPreviewColor")
+            }, ButtonGroupAlignment.Stacked);
         }
         public MiniToolbarBase CreateMiniToolbar()
         {
@@ -143,6 +179,8 @@
             UICommandHelper.SetCommandHandlers("ToolGuideWrapMeshFaces", new UICommandEventHandler(this.ToolGuideWrapMeshFaces_Execute), new EventHandler(this.ToolGuideWrapMeshFaces_Update), add);
             UICommandHelper.SetCommandHandlers("ToolGuideWrapMeshBodies", new UICommandEventHandler(this.ToolGuideWrapMeshBodies_Execute), new EventHandler(this.ToolGuideWrapMeshBodies_Update), add);
             UICommandHelper.SetCommandHandlers("ToolGuideWrapMeshComplete", new UICommandEventHandler(this.ToolGuideWrapMeshComplete_Execute), new EventHandler(this.ToolGuideWrapMeshComplete_Update), add);
+            UICommandHelper.SetCommandHandlers("ToolGuideWrapMeshPreview", new UICommandEventHandler(this.ToolGuideWrapMeshPreview_Execute), new EventHandler(this.ToolGuideWrapMeshPreview_Update), add);
+            UICommandHelper.SetCommandHandlers("ToolGuideWrapMeshPreviewColor", new UICommandEventHandler(this.ToolGuideWrapMeshPreviewColor_Execute), new EventHandler(this.ToolGuideWrapMeshPreviewColor_Update), add);
         }
         private void ToolGuideWrapMeshFaces_Execute(object sender, UICommandEventArgs e)
         {
@@ -214,10 +252,14 @@
                 WrapMeshCommandReturn command = new WrapMeshCommandReturn(activeWindow.RootContext, _tool.RemoteTask, _viewModels.Status.Tasks as IRemoteTaskManager);
                 Session.Current.ExecuteCommandInStages(command, delegate
                                                                     {
-                                                                        UIStateChangeHelper.AddUIStateUndoAction(this, oldState, this.GetState());
+                                                                        // completed may still be false when this runs, so the
+                                                                        // recorded state is marked here for redo.
+                                                                        WrapMeshToolHandler.HandlerUndoState newState = this.GetState();
+                                                                        newState.Completed = true;
+                                                                        UIStateChangeHelper.AddUIStateUndoAction(this, oldState, newState);
                                                                         return true;
                                                                     });
-                // Setting this stops Render from drawing the preview.
+                // Setting this stops Render from drawing the preview, unless the step is undone.
                 this.completed = true;
             }
         }
@@ -245,17 +287,85 @@
         }
 
         /// <summary>
-        /// Filled once with a single plum-coloured display built from the remote result, then
-        /// reused on every later Render.
+        /// True while there is a preview to draw: a remote task exists, that task has reported
+        /// info, and the return stage of Complete has not run or has been undone.
+        /// </summary>
+        private bool HasPreview
+        {
+            get
+            {
+                return this._tool.RemoteTask != null && !this.completed && this._tool.RemoteTask.GetInfo != null;
+            }
+        }
+        private void ToolGuideWrapMeshPreview_Execute(object sender, UICommandEventArgs e)
+        {
+            if (!base.IsActive)
+            {
+                return;
+            }
+            this.previewVisible = !this.previewVisible;
+        }
+        private void ToolGuideWrapMeshPreview_Update(object sender, EventArgs e)
+        {
+            if (!base.IsActive)
+            {
+                return;
+            }
+            UICommand uICommand;
+            uICommand = sender as UICommand;
+            uICommand.Enabled = this.HasPreview;
+            uICommand.Checked = this.previewVisible;
+        }
+        private void ToolGuideWrapMeshPreviewColor_Execute(object sender, UICommandEventArgs e)
+        {
+            if (!base.IsActive)
+            {
+                return;
+            }
+            // The last colour wraps round to the first; a colour that is not in the list gives
+            // index -1 and so also leads to the first.
+            int next = Array.IndexOf(PreviewColors, this.previewColor) + 1;
+            this.SetPreviewColor(PreviewColors[next % PreviewColors.Length]);
+        }
+        private void ToolGuideWrapMeshPreviewColor_Update(object sender, EventArgs e)
+        {
+            if (!base.IsActive)
+            {
+                return;
+            }
+            UICommand uICommand;
+            uICommand = sender as UICommand;
+            // A colour change cannot be seen while the preview is hidden.
+            uICommand.Enabled = this.HasPreview && this.previewVisible;
+        }
+        private void SetPreviewColor(System.Drawing.Color color)
+        {
+            if (this.previewColor == color)
+            {
+                return;
+            }
+            this.previewColor = color;
+            // Only the coloured pairs are dropped; the next Render pairs the displays it already
+            // has with the new colour.
+            this.previewMesh.Clear();
+        }
+
+        /// <summary>
+        /// Filled once with a single display built from the remote result, then reused on every
+        /// later Render, whatever the colour.
+        /// </summary>
+        private List<BodyDisplay> previewDisplays = new List<BodyDisplay>();
+        /// <summary>
+        /// The preview displays paired with the current preview colour. SetPreviewColor empties it
+        /// and Render fills it again.
         /// </summary>
         private List<Pair<BodyDisplay, System.Drawing.Color>> previewMesh = new List<Pair<BodyDisplay, System.Drawing.Color>>();
         public override bool Render(IGraphics graphics, double pixelSize, bool highLight)
         {
-            // The preview is drawn only while a remote task exists, that task has reported info,
-            // and Complete has not yet run its return stage.
-            if (this._tool.RemoteTask != null && !this.completed && this._tool.RemoteTask.GetInfo != null)
-            {
-                if (this.previewMesh.Count == 0)
+            // The preview is drawn only while there is one and the user has not hidden it.
+            if (this.HasPreview && this.previewVisible)
+            {
+                if (this.previewDisplays.Count == 0)
                 {
                     // The result is read dynamically: it must expose Coords as a double array and
                     // Nodes as an int array, or the member access fails at run time.
@@ -284,8 +394,14 @@
                     }
                     BodyDisplay display = BodyDisplay.CreateBodyDisplay(false);
                     display.ReadFacets(bounds, norms, 1.0d);
-                    Pair<BodyDisplay, System.Drawing.Color> newPair = new Pair<BodyDisplay, System.Drawing.Color>(display, System.Drawing.Color.Plum);
-                    this.previewMesh.Add(newPair);
+                    this.previewDisplays.Add(display);
+                }
+                if (this.previewMesh.Count == 0)
+                {
+                    foreach (BodyDisplay previewDisplay in this.previewDisplays)
+                    {
+                        this.previewMesh.Add(new Pair<BodyDisplay, System.Drawing.Color>(previewDisplay, this.previewColor));
+                    }
                 }
                 (graphics.OriginalScene as GraphicsScene).DrawMeshIntersections((ICollection<Pair<BodyDisplay, System.Drawing.Color>>) this.previewMesh);
             }
@@ -303,19 +419,26 @@
             }
         }
         /// <summary>
-        /// Captures only the mode, which RestoreState writes back when the recorded UI undo step is
-        /// applied.
+        /// Captures the mode, the colour and visibility of the preview, and whether the preview has
+        /// ended. RestoreState writes them back when the recorded UI undo step is applied.
         /// </summary>
         public WrapMeshToolHandler.HandlerUndoState GetState()
         {
             return new WrapMeshToolHandler.HandlerUndoState
             {
-                Mode = this.mode
+                Mode = this.mode,
+                Color = this.previewColor,
+                PreviewVisible = this.previewVisible,
+                Completed = this.completed
             };
         }
         public void RestoreState(WrapMeshToolHandler.HandlerUndoState state)
         {
             this.mode = state.Mode;
+            this.SetPreviewColor(state.Color);
+            this.previewVisible = state.PreviewVisible;
+            // Undoing the return stage clears this again, which lets Render draw the preview.
+            this.completed = state.Completed;
         }
         private class WrapMeshMiniToolbar : DynamicMiniToolbar
         {
